The borehole retrieval tests mostly look at one project at a time. The stale-borehole check lists only P1, and the borehole refetch check holds no other project, so a mistake that lets one project's age, failure or refetch spill over to its neighbours would pass unnoticed. Please extend the tests to cover several projects side by side: fresh ones are left alone while a stale or newly listed one is fetched, a failing one does not keep another from loading, and a refetch touches only its own project. All existing checks stay.

What I want from these tests is confidence that boreholes are retrieved project by project. The stale-borehole check builds a state with P1 alone, gives it a fetch time of `daysSinceFetch` days ago and dispatches a project list that again contains only P1. With a single project in play, "fetch the stale project" and "fetch everything as soon as anything is stale" look identical.

Take `daysSinceFetch` of 8 with `fetched` true. Under the present lines the store sees a list with P1, the request for P1's boreholes goes out, and both final assertions compare true with true. A middleware that refetched every listed project would give exactly the same result, because there is no second project whose request could betray it.

So I put P2 beside P1 in that state, with its boreholes fetched at `DateTime.Now`, and list both projects in the dispatch. For the same input of 8, P1 must still be requested, and now the path for P2's boreholes must be absent from `service.Paths`. When `fetched` is false neither project is requested, and P2 being fresh does not disturb the existing expectation that `FetchAllBoreholesStarted` is never seen.

I route P2's boreholes and groups in that test even though the borehole route should never be hit. Without it, a wrong request would probably run into the failure and retry path, and the test would be slower and murkier to read. With the route there, a mistaken fetch gets an ordinary answer and the `DoesNotContain` assertion is what reports it. I also check that P2 still holds DH-2 afterwards, which differs from the DH-9 the route would deliver, so an overwritten borehole shows too.

Failure is the second way projects can interfere. If one project's requests keep failing while another's succeed, the outstanding count has to come back to zero from two different endings, and the successful project must keep what it loaded. I write this as a theory over which project fails, since a loop that stops at the first failure would only be caught when the failing project comes first in the list, and a last-one-wins mistake only in the opposite order.

With `failing` as P1 and `working` as P2, the service has no route for P1's boreholes but answers P2's with DH-1. I expect four requests for P1, one for P2, a single `FetchBoreholesMaxRetriesReached` naming P1, an error message on P1 only, and DH-1 on P2. Swapping the arguments swaps all of these. The four attempts are the number I expect from the retry limit as it probably stands for a single project; having a neighbour should neither shorten nor multiply it.

I wait for `FetchAllBoreholesDone` together with `IsFetchingAllBoreholes` being false, and only then assert. If the overall end were announced as soon as the quick project finished, the assertion on the four attempts or on the outstanding count would probably fail, which is what I want. One assumption deserves a look when the test first runs: I take a project without trouble to have a null `ErrorMessage`, which the `NotNull` check on the failing one suggests but does not prove.

The borehole refetch check has the same blind spot on the reducer side. At present it holds P1 with DH-1 and DH-2 and reduces a `FetchBoreholesSuccess` for P1 that carries only B1. A reducer that dropped every borehole missing from the message, across all projects, would still leave P1 with the one renamed borehole and pass. With P2 holding B3 in the same state, that reducer would empty P2, and the new assertion on P2's only borehole would fail.

There I compare by reference with `Assert.Same`, as the test already does for `kept`. That pins more than the name: P2's borehole object is the very one from before, so nothing has rebuilt it on the way. P1's assertions remain as they are.

A project that appears in the list for the first time is different from one that has gone stale, because it has no fetch time at all. I add a test where P1 is known and freshly fetched, then the list arrives with P1 and P2. P2 must be requested and end up with DH-2, P1 must not be requested, and P1 must still be the same project object with its DH-1. The wait guards on two projects being in the state before it asks for P2, so it cannot stumble over a lookup that comes too early.

I considered adding the new project to the existing project-list check, whose last lines assert that exactly one project remains. That would force me to weaken the `Assert.Single` on the projects, and the dropping of unlisted projects is worth keeping as sharp as it is. A separate test is clearer. For the full loading test, a single extra assertion is enough: P2 must hold one borehole only, so P1's boreholes leaking into it would show, whereas looking up B3 alone would not notice them.

I write the paths out in full as the surrounding tests do, using interpolation only where the project is a theory argument. A shared path helper would be tempting, but it would touch tests that have no part in this. Nothing outside the tests needs to change unless one of the new cases uncovers a real leak between projects, in which case the product code is what should be mended, not the assertion.

@@ -37,6 +37,7 @@
                 Assert.Equal(new[] { "North" }, p1.BoreholeGroups.VisibleGroups.Select(g => g.Title));
                 Assert.Equal(new[] { "Elsewhere" }, p1.BoreholeGroups.HiddenGroups.Select(g => g.Title));
                 Assert.Equal("DH-3", store.State.GetProject("P2").Boreholes["B3"].Name);
+                Assert.Single(store.State.GetProject("P2").Boreholes.Values);
                 Assert.Equal(0, store.State.SearchState.OutstandingBoreholeFetches);
             }
         }
@@ -50,18 +51,25 @@
             using (var service = new Loopback().Register())
             {
                 service.Route("GET /clientresources/v1/project/P1/borehole", Data.Array(Data.BoreholeJson("B1", "P1", "DH-1")))
-                    .Route("GET /clientresources/v1/project/P1/grouping", "[]");
-                var state = Data.State((Data.Project("P1", "Alpha"), new Borehole[0]));
+                    .Route("GET /clientresources/v1/project/P1/grouping", "[]")
+                    .Route("GET /clientresources/v1/project/P2/borehole", Data.Array(Data.BoreholeJson("B2", "P2", "DH-9")))
+                    .Route("GET /clientresources/v1/project/P2/grouping", "[]");
+                var state = Data.State((Data.Project("P1", "Alpha"), new Borehole[0]),
+                    (Data.Project("P2", "Beta"), new Borehole[0]));
                 state = AppState.Reduce(state, new FetchBoreholesStarted("P1"));
                 state = AppState.Reduce(state, new FetchBoreholesSuccess("P1", new[] { Data.Borehole("B1", "P1", "DH-1") }, DateTime.Now.AddDays(-daysSinceFetch)));
+                state = AppState.Reduce(state, new FetchBoreholesStarted("P2"));
+                state = AppState.Reduce(state, new FetchBoreholesSuccess("P2", new[] { Data.Borehole("B2", "P2", "DH-2") }, DateTime.Now));
                 var store = AppStore.Finder(state);
 
-                store.Dispatch(new FetchProjectsSucceeded(new[] { Data.Project("P1", "Alpha") }));
+                store.Dispatch(new FetchProjectsSucceeded(new[] { Data.Project("P1", "Alpha"), Data.Project("P2", "Beta") }));
                 if (fetched) store.WaitFor(_ => service.Paths.Contains("GET /clientresources/v1/project/P1/borehole"), "the boreholes' request");
                 store.Settle();
 
                 Assert.Equal(fetched, service.Paths.Contains("GET /clientresources/v1/project/P1/borehole"));
                 Assert.Equal(fetched, store.SeenOf<FetchAllBoreholesStarted>().Any());
+                Assert.DoesNotContain("GET /clientresources/v1/project/P2/borehole", service.Paths);
+                Assert.Equal("DH-2", store.State.GetProject("P2").Boreholes["B2"].Name);
             }
         }
 
@@ -86,17 +94,49 @@
             }
         }
 
+        /// <summary>A project whose boreholes cannot be fetched is given up on its own, whether it is listed first or last.</summary>
+        [Theory]
+        [InlineData("P1", "P2")]
+        [InlineData("P2", "P1")]
+        public void AFailingBoreholeFetchDoesNotKeepTheOtherProjectFromLoading(string failing, string working)
+        {
+            using (var service = new Loopback().Register())
+            {
+                service.Route($"GET /clientresources/v1/project/{working}/borehole", Data.Array(Data.BoreholeJson("B1", working, "DH-1")))
+                    .Route("GET /clientresources/v1/project/P1/grouping", "[]")
+                    .Route("GET /clientresources/v1/project/P2/grouping", "[]");
+                var store = AppStore.Finder(Data.State((Data.Project("P1", "Alpha"), new Borehole[0]),
+                    (Data.Project("P2", "Beta"), new Borehole[0])));
+
+                store.Dispatch(new FetchProjectsSucceeded(new[] { Data.Project("P1", "Alpha"), Data.Project("P2", "Beta") }));
+                store.WaitFor(s => !s.SearchState.IsFetchingAllBoreholes && store.SeenOf<FetchAllBoreholesDone>().Any(), "both fetches to end");
+
+                Assert.Equal(4, service.Paths.Count(p => p == $"GET /clientresources/v1/project/{failing}/borehole"));
+                Assert.Equal(1, service.Paths.Count(p => p == $"GET /clientresources/v1/project/{working}/borehole"));
+                Assert.Equal(failing, store.SeenOf<FetchBoreholesMaxRetriesReached>().Single().ProjectId);
+                Assert.NotNull(store.State.GetProject(failing).ErrorMessage);
+                var loaded = store.State.GetProject(working);
+                Assert.False(loaded.IsFetchingBoreholes);
+                Assert.Null(loaded.ErrorMessage);
+                Assert.Equal("DH-1", Assert.Single(loaded.Boreholes.Values).Name);
+                Assert.Equal(0, store.State.SearchState.OutstandingBoreholeFetches);
+            }
+        }
+
         [Fact]
         public void ARefetchKeepsEachBoreholesStateAndDropsBoreholesNoLongerListed()
         {
-            var state = Data.State((Data.Project("P1", "Alpha"), new[] { Data.Borehole("B1", "P1", "DH-1"), Data.Borehole("B2", "P1", "DH-2") }));
+            var state = Data.State((Data.Project("P1", "Alpha"), new[] { Data.Borehole("B1", "P1", "DH-1"), Data.Borehole("B2", "P1", "DH-2") }),
+                (Data.Project("P2", "Beta"), new[] { Data.Borehole("B3", "P2", "DH-3") }));
             var kept = state.GetProject("P1").Boreholes["B1"];
+            var other = state.GetProject("P2").Boreholes["B3"];
 
             state = AppState.Reduce(state, new FetchBoreholesSuccess("P1", new[] { Data.Borehole("B1", "P1", "DH-1", alias: "Renamed") }, DateTime.Now));
 
             var boreholes = state.GetProject("P1").Boreholes;
             Assert.Same(kept, Assert.Single(boreholes.Values));
             Assert.Equal("Renamed", kept.Name);
+            Assert.Same(other, Assert.Single(state.GetProject("P2").Boreholes.Values));
         }
 
         [Theory]
@@ -123,5 +163,29 @@
             Assert.Equal("Alpha renamed", kept.Name);
             Assert.Equal("DH-1", kept.Boreholes["B1"].Name);
         }
+
+        [Fact]
+        public void OnlyTheBoreholesOfANewlyListedProjectAreFetchedBesideAFreshOne()
+        {
+            using (var service = new Loopback().Register())
+            {
+                service.Route("GET /clientresources/v1/project/P2/borehole", Data.Array(Data.BoreholeJson("B2", "P2", "DH-2")))
+                    .Route("GET /clientresources/v1/project/P2/grouping", "[]");
+                var state = Data.State((Data.Project("P1", "Alpha"), new Borehole[0]));
+                state = AppState.Reduce(state, new FetchBoreholesStarted("P1"));
+                state = AppState.Reduce(state, new FetchBoreholesSuccess("P1", new[] { Data.Borehole("B1", "P1", "DH-1") }, DateTime.Now));
+                var kept = state.GetProject("P1");
+                var store = AppStore.Finder(state);
+
+                store.Dispatch(new FetchProjectsSucceeded(new[] { Data.Project("P1", "Alpha"), Data.Project("P2", "Beta") }));
+                store.WaitFor(s => s.Projects.ProjectsById.Count == 2 && s.GetProject("P2").Boreholes.Count > 0, "the new project's boreholes");
+                store.Settle();
+
+                Assert.DoesNotContain("GET /clientresources/v1/project/P1/borehole", service.Paths);
+                Assert.Equal("DH-2", Assert.Single(store.State.GetProject("P2").Boreholes.Values).Name);
+                Assert.Same(kept, store.State.GetProject("P1"));
+                Assert.Equal("DH-1", Assert.Single(kept.Boreholes.Values).Name);
+            }
+        }
     }
 }
